Adding tickets silently stops at the maximum, so a caller cannot learn beforehand how many of a reward's tickets will be lost. Let callers ask the player info how many more tickets fit, by the same limit that adding uses. Adding itself must behave as it does today.

AddTicket takes a signed amount, and for a non-negative one it compares ticketMax minus add with the held count. When the sum would reach the maximum, it sets the count to ticketMax, and at the end it returns this.ticket.value. That return value is the new total, so it does not say that part of the amount was dropped. The result scene passes its reward straight to AddTicket, and any screen wanting to warn about lost tickets has to redo the subtraction from the two fields itself.

I want a read-only property, ticketRoom, that gives the number of tickets that can still be added. Returning the accepted amount from AddTicket would change what callers receive, and it would answer only after the count has been written. A property can be read first, and it changes nothing. AddTicket should then use the same property for its upper check, so that the figure shown and the limit applied cannot drift apart.

With a maximum of 10 and 8 held, adding 5 today tests 10 - 5 <= 8 and gives 10, with no hint that 3 tickets vanished. With the property, the room is 2, the test becomes 2 <= 5, and the count is again 10, but a caller can work out the loss of 3 beforehand. Adding 1 fails both forms of the test, 9 <= 8 and 2 <= 1, so it still takes the path that adds normally.

The odd case is a held count above the maximum, say 12 against 10. A plain subtraction would report -2, which makes no sense as room, so I floor it at 0. The check still holds for every non-negative amount, including 0, so the count drops to 10 exactly as before. A test should pin the room at 2, 0 when full and 0 when over the maximum, along with AddTicket's results for 5, 1 and 0. The worked example in AddTicket's comment quotes the former comparison, so it has to be reworded too.

@@ -97,12 +97,12 @@
 	/// <param name="add">足し引きする券</param>
 	public int AddTicket(int add)
 	{
-		// Clamps the result to 0..ticketMax. With max 10 and 8 held, +5 gives 10 - 5 <= 8, so the
-		// result is 10. With 2 held, -3 gives 2 <= 3, so the result is 0.
+		// Clamps the result to 0..ticketMax. With max 10 and 8 held, ticketRoom is 2 and +5 gives
+		// 2 <= 5, so the result is 10. With 2 held, -3 gives 2 <= 3, so the result is 0.
 		int ticketCount = (int)this.ticket;
 		if(0 <= add)
 		{
-			if((int)this.ticketMax - add <= ticketCount)
+			if(this.ticketRoom <= add)
 			{
 				ticketCount = (int)this.ticketMax;
 			}
@@ -126,6 +126,18 @@
 		this.ticket.value = ticketCount;
 
 		return this.ticket.value;
+	}
+
+	/// <summary>
+	/// 上限までに追加できる券数
+	/// </summary>
+	public int ticketRoom
+	{
+		get
+		{
+			// Never negative, even when more tickets are held than ticketMax allows.
+			return System.Math.Max(0, (int)this.ticketMax - (int)this.ticket);
+		}
 	}
 
 	/// <summary>
